A token may decline to disclose a session count or memory figure, and it may report that it sets no practical session limit. PKCS #11 signals both with special values. Today the token information passes these on as ordinary numbers, so a printed block can show a maximum of 0 sessions or -1 bytes of memory, and every caller has to know the conventions. Callers should be able to ask, for each session and memory figure, whether it is disclosed and, for the two session maxima, whether it is unlimited. The printed block should say "unavailable" or "unlimited" in those cases. Numeric getters and ordinary figures stay as they are.

The class is a snapshot of what a token says about itself, and the eight session and memory figures in it are not always quantities. PKCS #11 reserves two values for them. CK_UNAVAILABLE_INFORMATION, which is all bits set, means the token will not or cannot tell. CK_EFFECTIVELY_INFINITE, which is zero, means a session maximum places no practical limit. The present code treats both as plain longs, and nothing in the printing lines separates a marker from a measurement.

The printing code shows the effect most plainly. Each session and memory line appends the raw field straight after its label. A token with no session limit therefore prints maxSessionCount: 0, which reads as a token that refuses every session, the exact opposite of what it means. An undisclosed memory figure prints as -1 or as a number just under four gibibytes, and neither tells the reader that the token simply gave no answer.

Take a token that reports maxSessionCount 0, sessionCount 1 and totalPublicMemory -1. With the present lines the block contains maxSessionCount: 0, sessionCount: 1 and totalPublicMemory: -1, so one session appears to be open against a ceiling of none. With the new lines the same snapshot gives maxSessionCount: unlimited, sessionCount: 1 and totalPublicMemory: unavailable. The labels, the indentation and the order of the fields do not move; only the two marker values turn into words.

The unavailable marker needs care because of its width. It is defined on the native unsigned long, which is 32 bits on Windows and 64 bits on most other platforms. Once it has been widened to a signed 64-bit long, it is -1 if it was sign-extended or was 64 bits wide to begin with, and 4294967295 if it was zero-extended. Which of the two arrives here depends on the native bridge that fills the snapshot, and that still has to be checked.

I therefore accept both forms in a single private test, isUnavailable, instead of betting on one. The cost is that a true figure of exactly 4294967295 would be taken for the marker. On a platform with a 32-bit unsigned long that value already is the marker, so nothing is lost there. With a 64-bit one, a token whose memory or session count lands on precisely that number is remote enough that I accept the ambiguity.

Zero is the more delicate marker, because it means different things in different fields. Only the two maxima, maxSessionCount and maxReadWriteSessionCount, use it for "effectively infinite". A sessionCount of 0 just means nobody has a session open, and a freePublicMemory of 0 means the public area is full. For that reason there are two formatting helpers: describeLimit knows about zero and serves only the maxima, while describeFigure knows only about the unavailable marker and serves the other six figures.

A second example pins that distinction down. If sessionCount is 0 and freePublicMemory is 0, the present lines print 0 for both, and the new lines still print 0 for both, since describeFigure falls through to the ordinary number. If maxReadWriteSessionCount is 4294967295, the present line prints that number, while describeLimit finds it is not zero, hands it to describeFigure, and the block says unavailable.

Better printing alone would leave code that makes decisions no better off. Something that wants to compare the open sessions with the maximum, or work out used memory from total and free, would still need to know the reserved values and the two widths. So I add one availability question for each of the eight figures and an unlimited question for each of the two maxima. They are named after the getters they accompany, so a reader who finds getMaxSessionCount finds its companions beside it.

One alternative is to normalise inside the getters, for instance by returning Long.MAX_VALUE for an unlimited maximum or a single fixed value for every undisclosed figure. I reject that because existing callers may already compare against the raw values, and a getter that quietly starts returning something else breaks them without a compile error. Throwing for an undisclosed figure would be worse still, as a token is entirely within its rights to answer that way. The stored number stays what the getter returns.

Another option is to make the marker constants public and let callers compare for themselves. That moves the width problem onto each of them, and sooner or later one would test only for -1. Keeping the constants private and exposing only the answers means the rule lives in one place. If the native side turns out to deliver only one form, tightening it is a change to a single method.

The two questions about a maximum need a defined relationship. An unlimited maximum counts as available, because the token has given a definite answer: there is no limit. An unavailable maximum is not unlimited, because nothing is known about it. A caller comparing against the maximum thus has three cases to tell apart, and I state this in the comment above the session methods so that nobody reads "not available" as permission to open sessions freely.

The PIN lengths sit between the session and memory lines in the printed block, and I leave them alone. They are kept as int and describe a permitted range, and the standard gives them neither of these markers. Running maxPinLen through describeLimit would turn a zero into unlimited, which would be an invention. The comment above the numeric fields, which says that values are not range-checked or compared with each other, also remains true, because interpretation happens only when someone asks or prints.

As for the rest of the program, Token hands this object out through getInfo, and TokenContext nests its printed form under its own tab by calling toString with the buffer. Both signatures stay as they are, so they compile as before and TokenContext simply gains the clearer words. Anything that parses the block for digits would notice, which I think is unlikely for a diagnostic text. The class is also java.io.Serializable; I add no instance field, but if snapshots are ever stored across builds, the effect of new public methods on the default class identifier should be checked.

A test should build snapshots with chosen values and pin the boundaries. For a maximum, 0 is unlimited and available, 1 is neither unlimited nor unavailable, and both -1 and 4294967295 are unavailable and not unlimited. For a current count or a memory figure, 0 is available and prints as 0. The neighbour 4294967294 must stay an ordinary number. The test should also confirm that each getter still returns the raw marker it was given, and that a block without markers prints exactly the digits it prints today.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed snapshot of a token's four text fields, its flag set, session and PIN-length
  * counts, memory figures, two versions and a time, and prints them as an indented, multi-line
- * block. All eighteen values arrive through the single constructor and are only read back through
- * getters, so an instance never changes its own fields after it is built. ToString starts printing
+ * block. All eighteen values arrive through the single constructor and are read back unchanged
+ * through getters, so an instance never changes its own fields after it is built. Session counts
+ * and memory figures can hold the PKCS #11 markers for "unavailable" and "effectively infinite";
+ * query methods recognise them, and the printed block puts them in words. ToString starts printing
  * with an empty indent. toString(sb, tab) appends to a shared buffer so that an enclosing object
  * can nest this block, and in turn it nests the TokenInformationFlags block one level deeper. The
  * class is marked java.io.Serializable and offers a public shallow copy.
@@ -29,6 +31,15 @@
 		/// May be null; toString checks for that and prints null instead of calling into it.
 		/// </summary>
 		private br.com.prinodor.pkcs.pkcs11.TokenInformationFlags flags;
+		/// <summary>
+		/// Marker values of PKCS #11. CK_UNAVAILABLE_INFORMATION is an unsigned long with all bits
+		/// set; as a signed 64-bit value it is -1, or 4294967295 when a 32-bit one was widened
+		/// without its sign. CK_EFFECTIVELY_INFINITE is zero and has that meaning only for the two
+		/// session maxima.
+		/// </summary>
+		private const long UNAVAILABLE = -1L;
+		private const long UNAVAILABLE_32BIT = 4294967295L;
+		private const long EFFECTIVELY_INFINITE = 0L;
 		/// <summary>
 		/// Session counts and memory figures are kept as long, and maxPinLen and minPinLen as int.
 		/// No value is range-checked or compared with another, so a count above its maximum, or a
@@ -104,6 +115,41 @@
 			return this.readWriteSessionCount;
 		}
 
+		/// <summary>
+		/// These tell how to read the session getters above, which return markers as plain numbers.
+		/// A maximum is available when the token discloses it, and an unlimited maximum counts as
+		/// available. An unavailable maximum is not unlimited: nothing is known about it.
+		/// </summary>
+		public virtual bool isMaxSessionCountAvailable()
+		{
+			return !isUnavailable(this.maxSessionCount);
+		}
+
+		public virtual bool isMaxSessionCountUnlimited()
+		{
+			return this.maxSessionCount == EFFECTIVELY_INFINITE;
+		}
+
+		public virtual bool isSessionCountAvailable()
+		{
+			return !isUnavailable(this.sessionCount);
+		}
+
+		public virtual bool isMaxReadWriteSessionCountAvailable()
+		{
+			return !isUnavailable(this.maxReadWriteSessionCount);
+		}
+
+		public virtual bool isMaxReadWriteSessionCountUnlimited()
+		{
+			return this.maxReadWriteSessionCount == EFFECTIVELY_INFINITE;
+		}
+
+		public virtual bool isReadWriteSessionCountAvailable()
+		{
+			return !isUnavailable(this.readWriteSessionCount);
+		}
+
 		public virtual int getMaxPinLen()
 		{
 			return this.maxPinLen;
@@ -132,6 +178,29 @@
 		public virtual long getFreePrivateMemory()
 		{
 			return this.freePrivateMemory;
+		}
+
+		/// <summary>
+		/// These tell whether the token discloses each memory figure. Zero is a real amount here.
+		/// </summary>
+		public virtual bool isTotalPublicMemoryAvailable()
+		{
+			return !isUnavailable(this.totalPublicMemory);
+		}
+
+		public virtual bool isFreePublicMemoryAvailable()
+		{
+			return !isUnavailable(this.freePublicMemory);
+		}
+
+		public virtual bool isTotalPrivateMemoryAvailable()
+		{
+			return !isUnavailable(this.totalPrivateMemory);
+		}
+
+		public virtual bool isFreePrivateMemoryAvailable()
+		{
+			return !isUnavailable(this.freePrivateMemory);
 		}
 
 		public virtual br.com.prinodor.pkcs.pkcs11.Version getHardwareVersion()
@@ -213,16 +282,16 @@
 				this.flags.toString(sb, innerTab);
 				sb.append('\n');
 			}
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("maxSessionCount: ").ToString())).append(this.maxSessionCount).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("sessionCount: ").ToString())).append(this.sessionCount).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("maxReadWriteSessionCount: ").ToString())).append(this.maxReadWriteSessionCount).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("readWriteSessionCount: ").ToString())).append(this.readWriteSessionCount).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("maxSessionCount: ").ToString())).append(describeLimit(this.maxSessionCount)).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("sessionCount: ").ToString())).append(describeFigure(this.sessionCount)).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("maxReadWriteSessionCount: ").ToString())).append(describeLimit(this.maxReadWriteSessionCount)).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("readWriteSessionCount: ").ToString())).append(describeFigure(this.readWriteSessionCount)).append("\n").ToString());
 			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("maxPinLen: ").ToString())).append(this.maxPinLen).append("\n").ToString());
 			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("minPinLen: ").ToString())).append(this.minPinLen).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("totalPublicMemory: ").ToString())).append(this.totalPublicMemory).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("freePublicMemory: ").ToString())).append(this.freePublicMemory).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("totalPrivateMemory: ").ToString())).append(this.totalPrivateMemory).append("\n").ToString());
-			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("freePrivateMemory: ").ToString())).append(this.freePrivateMemory).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("totalPublicMemory: ").ToString())).append(describeFigure(this.totalPublicMemory)).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("freePublicMemory: ").ToString())).append(describeFigure(this.freePublicMemory)).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("totalPrivateMemory: ").ToString())).append(describeFigure(this.totalPrivateMemory)).append("\n").ToString());
+			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("freePrivateMemory: ").ToString())).append(describeFigure(this.freePrivateMemory)).append("\n").ToString());
 			// Versions and the date are appended as objects, so their string forms appear; a null
 			// one shows as null.
 			sb.append((new java.lang.StringBuffer((new java.lang.StringBuffer(innerTab)).append("hardwareVersion: ").ToString())).append(this.hardwareVersion).append("\n").ToString());
@@ -231,6 +300,27 @@
 			sb.append((new java.lang.StringBuffer(tab)).append("]").ToString());
 		}
 
+		private static bool isUnavailable(long value)
+		{
+			return value == UNAVAILABLE || value == UNAVAILABLE_32BIT;
+		}
+
+		/// <summary>
+		/// Printed form of a current count or a memory figure, where zero is an ordinary number.
+		/// </summary>
+		private static string describeFigure(long value)
+		{
+			return isUnavailable(value) ? "unavailable" : (new java.lang.StringBuffer()).append(value).ToString();
+		}
+
+		/// <summary>
+		/// Printed form of a session maximum, where zero means that there is no practical limit.
+		/// </summary>
+		private static string describeLimit(long value)
+		{
+			return value == EFFECTIVELY_INFINITE ? "unlimited" : describeFigure(value);
+		}
+
 		/// <summary>
 		/// Exposes a public copy. The object returned is the shallow copy from
 		/// base.MemberwiseClone, so the copy shares the flags, version and date objects with the
